Once the downloader cleaning loop has ended, it cannot be started again. The loop ends either when StopAll cancels it or after 50 failed clean passes in a row. After that, calling StartCleaningTask does nothing, so finished downloaders pile up until the process restarts. A later call to StartCleaningTask should start a fresh loop. A call made while a loop is still running should keep doing nothing.

StartCleaningTask returns early whenever `_ctsCleaning` is not null. That field is only set once and never cleared. Two things cancel its token: StopAll, and the loop itself when `countExceptions` reaches 50. Once either happens, the `while (!_ctsCleaning.Token.IsCancellationRequested)` check fails, the task ends, and every later StartCleaningTask call still sees a non-null source and returns. Clean is then never called again, so downloaders flagged IsToDelete stay in the list for good. The startup code calls StartCleaningTask and StopAll, so a stop followed by a start, such as a service being stopped and started inside the same process, leaves the repository without cleaning.

The obvious fix is to change the guard so it only returns while the current source is not cancelled, and otherwise create a new one. That alone is not enough, though. The loop body reads the static `_ctsCleaning` on every pass, both for its `while` check and for the 50-failure `Cancel()`. It also passes `_ctsCleaning.Token` to Task.Run. If the field were swapped for a new source, an old loop still inside its one-second delay would pick up the new, uncancelled token and keep running next to the new loop. Two loops would then exist, and a failure-driven cancel in the old loop would kill the new one. So each loop has to capture its own source and token in locals and use only those. The static field just remembers the latest source, which StopAll cancels. I do not dispose the old source, because the old loop may still call `Cancel()` on it, and calling that on a disposed source throws.

Example one: the loop is running and StopAll is called, which cancels the token. Then StartCleaningTask is called. Today it returns at once and no loop exists afterwards. With the change, it sees a cancelled source, logs a restart, and starts a new loop. `clean` starts `cleanMinutes` in the past, so Clean runs on the first pass, and about every `cleanMinutes` after that. The old loop sees its own cancelled token within about a second and exits. Example two: StartCleaningTask is called twice while a loop is healthy. Both today and after the change, the second call sees an uncancelled source and returns without starting anything.

The debug text for the very first start stays "Start cleaning task for Downloaders". A restart logs a separate line so the two cases can be told apart. The method's summary says that later calls return because the source already exists, which stops being true, so I rewrite the summary to describe the running-versus-ended rule. StopAll needs no change: it still cancels whatever source is current, and its comment about the loop ending at the next check stays accurate. Concurrent first calls to StartCleaningTask were unguarded before and remain so; that is not what this task is about.

A test should call StartCleaningTask, then StopAll, then StartCleaningTask again, and check that a downloader flagged IsToDelete is removed afterwards. It should also check that a second StartCleaningTask call on a running loop does not start a second loop.

@@ -231,19 +231,27 @@
     }
 
     /// <summary>
-    /// Runs once; later calls return because the token source already exists. The loop checks once
-    /// a second and calls Clean once cleanMinutes have passed. Because clean starts cleanMinutes in
-    /// the past, the first Clean runs at once. Example: with 5 minutes, Clean runs at start and
-    /// then about every 5 minutes.
+    /// Later calls return while a loop is running. Once the loop has ended, because StopAll
+    /// cancelled it or after 50 failed Clean calls, a call starts a fresh loop with its own token
+    /// source. The loop checks once a second and calls Clean once cleanMinutes have passed.
+    /// Because clean starts cleanMinutes in the past, the first Clean runs at once. Example: with
+    /// 5 minutes, Clean runs at start and then about every 5 minutes.
     /// </summary>
     public static void StartCleaningTask()
     {
-      if (_ctsCleaning != null)
+      if (_ctsCleaning != null && !_ctsCleaning.Token.IsCancellationRequested)
         return;
 
-      Logger.Instance.Debug("Start cleaning task for Downloaders");
-
-      _ctsCleaning = new CancellationTokenSource();
+      if (_ctsCleaning == null)
+        Logger.Instance.Debug("Start cleaning task for Downloaders");
+      else
+        Logger.Instance.Debug("Restart cleaning task for Downloaders");
+
+      // Each loop keeps its own source and token, so an old loop that is still finishing its
+      // last pause never picks up the token of a newer loop.
+      var cts = new CancellationTokenSource();
+      _ctsCleaning = cts;
+      CancellationToken token = cts.Token;
       int cleanMinutes = VideoDownloadHelper.GetMinutesForCancellationVideoDownloader();
       int countExceptions = 0;
 
@@ -251,7 +259,7 @@
       {
         DateTime clean = DateTime.Now.AddMinutes(-cleanMinutes);
 
-        while (!_ctsCleaning.Token.IsCancellationRequested)
+        while (!token.IsCancellationRequested)
         {
           try
           {
@@ -275,12 +283,12 @@
 
           if (countExceptions == 50)
           {
-            _ctsCleaning.Cancel();
+            cts.Cancel();
           }
 
           Task.Delay(1000).Wait();
         }
-      }, _ctsCleaning.Token);
+      }, token);
     }
 
     /// <summary>
